A level sequence cannot be stopped or replaced once it has begun. Pressing Retry or Next while a level is still playing starts a second sequence alongside the first, so obstacles from two levels mix and both fight over the shared random side. Other code also has no way to ask whether a level is still spawning, or which one. I want an opt-in setting that makes a new level replace any run still in progress, a public way to stop the running level, and a way to read whether a level is running and its number. The default behaviour stays as it is today.

Today every public entry point, whether SpawnLevel, SpawnCurrentLevel or SpawnNextLevel, calls StartCoroutine on StartSpawnLevel and then returns. Nothing keeps hold of the coroutine, and nothing counts how many are running. The doc comment on SpawnLevel already says that a second call before a level finishes runs two sequences at once. The header and the startWait comment say the same thing from another angle: two runs started within startWait both read the same saved level. The component has no way to end a run early, so the overlap cannot even be cleaned up after it happens.

The overlap does real harm. Side is a field, so two running sequences read and write one value. If a level 6 run and a level 19 run are both choosing spikes, one of them can redraw Side between the other's first and second pair, and that breaks the "each side leads once" pattern the comments describe. Obstacles from both levels also pile into the scene. The callers are Next and Retry buttons that call SpawnNextLevel and SpawnCurrentLevel, and a player can press either one in the middle of a level.

Here is a concrete case. Suppose "CurrentLevel" holds 4, level 4 is running, and the player presses Next. Today SpawnNextLevel reads 4 and starts a run for 5. Once startWait has passed, that run saves 5, spawns Winds[1] and begins its Tri and circle passes, while the level 4 run keeps spawning its own Tris, Circles[1 or 2] and MovLines. Two Finish objects then arrive at different times. What a player wants here is for level 5 to replace level 4.

I am not going to change the default. A rule test calls SpawnNextLevel and then SpawnLevel(4) in sequence, and it probably depends on both starting as they do today. Scenes that are already set up have never seen a new option either. So I am adding a public bool, replaceRunningLevel, which defaults to false. When it is false, every spawn call behaves exactly as before. When it is true, each spawn call first stops whatever level sequences are running and then starts the new one. A public bool field also shows up in the inspector, which suits how every other setting on this component is exposed.

The three public methods need to share that decision, so I am sending all of them through one private BeginLevel method. It checks the option and then calls StartCoroutine exactly as the old bodies did. The level number is still worked out in each public method before BeginLevel runs: the explicit number, the saved value, or the saved value plus one. Stopping a run does not touch PlayerPrefs, so the value SpawnCurrentLevel and SpawnNextLevel read is the same one they read today. The comments about GetInt returning 0 and about 21 matching no branch therefore stay true as they stand.

For the stopping itself I am adding a public StopLevel. It calls StopAllCoroutines. I also considered keeping a list of Coroutine handles and stopping each one with StopCoroutine. The problem is that a coroutine does not easily know its own handle, so removing an entry from the list when a run ends normally gets clumsy. This component starts coroutines only for level sequences, and other scripts probably do not start coroutines on it. Given that, StopAllCoroutines stops exactly the level runs and needs no bookkeeping. StopLevel does not destroy obstacles that are already instantiated. Those objects belong to the scene and follow their own lifetimes, and the doc comment says so plainly so that no caller expects a cleared screen.

To report state I am adding a private counter, runningLevels, and a private runningLevel that starts at -1. They are exposed through two read-only properties, IsSpawning and RunningLevel. I use a counter rather than a bool because overlapping runs are still allowed when the option is off. If the first of two runs ended and set a bool to false, that would misreport the second. The properties only have getters, so nothing outside can break the count.

The coroutine increments the counter and records its number as its very first statements, before the startWait yield. StartCoroutine runs the body synchronously up to the first yield, so IsSpawning is already true when SpawnLevel returns. That matters for a button handler that checks right after starting a level. At the other end, every path already falls through to the final yield return null. After that frame the counter goes down by one. When it reaches zero, runningLevel returns to -1. I also clamp the counter at zero, so a run that finishes right after StopLevel has already reset it cannot push the count negative. StopLevel itself sets the counter to 0 and the number to -1, because the coroutines it kills never reach their decrement.

A number with no branch behaves the same as before. For example, SpawnLevel(21), or SpawnNextLevel after level 20, spawns and saves nothing. With the new lines it still counts as running during startWait plus one frame. During that window RunningLevel reads 21 and IsSpawning reads true. After it, they read -1 and false. I think this is the honest report, because the coroutine really is alive for that long. With replaceRunningLevel set, such a call also stops the level that was playing. That follows from what the option promises: the new request replaces the old one, even if the new one turns out to be empty.

RunningLevel holds the number given to the most recently started run. It keeps that number until no run is left, not until that particular run ends. When the option is off and two runs overlap, the newer run can finish first. RunningLevel then goes on showing its number until the older run also ends. I am writing that down in the property's summary rather than tracking a separate value for each run. Overlap is exactly the case the option exists to avoid.

There are cases I am leaving alone. When the GameObject is deactivated, Unity stops its coroutines without running the decrement, so the counter would stay stale until the next StopLevel. Resetting it in OnDisable looks tempting. But disabling only the component calls OnDisable while the coroutines keep running, so a reset there would undercount in that case. I am not adding it. If it turns out to matter, a caller can call StopLevel before deactivating.

Several comments need changes to stay accurate. The header comment gets a sentence about the option, StopLevel and the two properties. The SpawnLevel summary gets the "unless replaceRunningLevel is set" qualifier. The startWait summary notes that with the option on, the second of two quick calls stops the first before it saves. The Side summary notes that overlapping runs share the value and that the option prevents the overlap. The closing comment above yield return null now says the run is counted as finished after that frame.

Tests should check a few things. Right after SpawnLevel(4), IsSpawning should be true and RunningLevel should be 4. Once Finish has spawned and one more frame has passed, they should read false and -1. With replaceRunningLevel off, two calls in a row should still produce two Finish objects. With it on, a SpawnNextLevel call in the middle of a level should produce a single Finish, from the next level. StopLevel should leave IsSpawning false, and no further obstacles should appear after it, whatever stage the run was at.

@@ -1,7 +1,9 @@
 /*
- * Plays timed obstacle sequences for numbered levels 0 to 20 in one coroutine. The three public
+ * Plays timed obstacle sequences for numbered levels 0 to 20 in one coroutine. The three spawn
  * methods all start StartSpawnLevel: one with an explicit number, one with the number saved under
- * the PlayerPrefs key "CurrentLevel", and one with that saved number plus one. After waiting
+ * the PlayerPrefs key "CurrentLevel", and one with that saved number plus one. With
+ * replaceRunningLevel set they first stop any sequence still running; StopLevel stops them on
+ * request, and IsSpawning and RunningLevel report what is running. After waiting
  * startWait, the coroutine takes the branch for the number and saves that number back to
  * "CurrentLevel". It then instantiates the inspector-assigned prefabs in a fixed order, with some
  * random choices, waiting between them for multiples of spawnWait. Each branch ends by
@@ -46,7 +48,8 @@
 	public GameObject Bomb;
 	/// <summary>
 	/// Waited once at the start of every run, before the level number is saved, so two runs started
-	/// within this window both read the same saved level.
+	/// within this window both read the same saved level. With replaceRunningLevel set, the second
+	/// of those runs stops the first, which then never saves.
 	/// </summary>
 	public float startWait;
 	/// <summary>
@@ -60,9 +63,37 @@
 	/// <summary>
 	/// Holds 0 or 1 from Random.Range(0,2) to choose which entry of a two-prefab pair goes first.
 	/// It is a field, so every coroutine running on this component reads and writes the same value.
+	/// Overlapping runs therefore share it; replaceRunningLevel avoids the overlap.
 	/// </summary>
 	private int Side;
 	private int Pattern;
+
+	/// <summary>
+	/// When set, starting a level first stops every level sequence still running on this
+	/// component, so Retry or Next replaces the old run instead of overlapping it. Off by default,
+	/// which keeps sequences running side by side as before.
+	/// </summary>
+	public bool replaceRunningLevel;
+
+	// Number of level sequences currently running, and the number given to the last one started.
+	private int runningLevels;
+	private int runningLevel = -1;
+
+	/// <summary>
+	/// True while at least one level sequence is running, counting its startWait and the final
+	/// frame after Finish.
+	/// </summary>
+	public bool IsSpawning {
+		get { return runningLevels > 0; }
+	}
+
+	/// <summary>
+	/// Number given to the most recently started sequence, kept until no sequence is running, then
+	/// -1. A number with no branch is reported too, for as long as its run lasts.
+	/// </summary>
+	public int RunningLevel {
+		get { return runningLevel; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -75,27 +106,51 @@
 
 	/// <summary>
 	/// Each call starts a separate coroutine, so calling again before a level finishes runs two
-	/// sequences at once.
+	/// sequences at once, unless replaceRunningLevel is set.
 	/// </summary>
 	public void SpawnLevel(int level_int)
 	{	
-		StartCoroutine (StartSpawnLevel(level_int));
+		BeginLevel (level_int);
 	}
 
 	public void SpawnCurrentLevel()
 	{	
 		// GetInt returns 0 when the key has never been set, so a fresh install replays level 0.
-		StartCoroutine (StartSpawnLevel(PlayerPrefs.GetInt("CurrentLevel")));
+		BeginLevel (PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	public void SpawnNextLevel()
 	{	
 		// Each branch saves its own number, so after level n has started this starts n+1. From 20
 		// it asks for 21, which matches no branch.
-		StartCoroutine (StartSpawnLevel(PlayerPrefs.GetInt("CurrentLevel") + 1));
+		BeginLevel (PlayerPrefs.GetInt("CurrentLevel") + 1);
+	}
+
+	/// <summary>
+	/// Stops every level sequence running on this component. Obstacles already instantiated stay
+	/// in the scene, and the saved level is left as it is.
+	/// </summary>
+	public void StopLevel()
+	{
+		// Only level sequences run as coroutines on this component, so this stops exactly those.
+		StopAllCoroutines ();
+		runningLevels = 0;
+		runningLevel = -1;
+	}
+
+	private void BeginLevel(int level_int)
+	{
+		if (replaceRunningLevel) {
+			StopLevel ();
+		}
+		StartCoroutine (StartSpawnLevel(level_int));
 	}
 
 	private IEnumerator StartSpawnLevel(int level_int_for_rout){
+
+		// Counted before the first yield, so IsSpawning is already true when StartCoroutine returns.
+		runningLevels++;
+		runningLevel = level_int_for_rout;
 
 
 		// Nothing is spawned or saved until this first delay has passed.
@@ -797,8 +852,14 @@
 		}
 
 		// Every path reaches this line, including numbers with no branch, and waits one frame
-		// before the coroutine ends.
+		// before the run is counted as finished and the coroutine ends.
 		yield return null;
+
+		runningLevels--;
+		if (runningLevels <= 0) {
+			runningLevels = 0;
+			runningLevel = -1;
+		}
 	}
 
 }
